Reading a workbook always returns the rows of every worksheet in it, so an extra sheet with notes or lookup values ends up mixed in with the real data. Callers should be able to name the one worksheet they want, ignoring letter case as Excel does, and get a clear error if the workbook has no such worksheet. Calls that give no name must keep reading all worksheets.

Today `Read` takes a stream and a starting row, and `ProcessWorkbookPart` loops over `workbookPart.WorksheetParts` and adds the mapped rows of each part to one result list. Nothing in that path lets the caller say which worksheet matters. The importers I know of mostly pass just a stream and a starting row of 1, so a second sheet in an uploaded file is mapped to the same DTO type as the first. Filtering afterwards is awkward, because by then the rows are already `TData` and only carry their sheet if the mapping profile happens to copy it.

I want the choice made before any row is mapped, so unwanted sheets never reach AutoMapper. That puts it at the loop: the set of parts it iterates over becomes either all of them or the one whose name matches. The name comes in through a three-argument `Read`, and the two-argument form delegates to it with null, which means every worksheet. I prefer a second method over an optional parameter on the existing one, since assemblies already compiled against the two-argument signature keep working. Putting the name in the constructor would tie a reader to one sheet, while the starting row is already chosen per call, so the sheet belongs next to it.

`GetSheetFromWorksheetPart` already links a part to its `Sheet` entry, so I reuse it for the comparison. I compare with `OrdinalIgnoreCase`, because Excel does not allow two sheets whose names differ only in case, and a user who types "products" means "Products". I don't trim the name; a stray space counts as a different name. If a part has no matching entry, its name is treated as null and simply does not match.

A missing sheet needs a decision. Returning an empty list would make a renamed or mistyped sheet look like a successful import of nothing, so I throw `InvalidDataException` with the requested name in the message. It lives in `System.IO`, which is already imported; only `StringComparison` calls for `using System`. The check runs before the loop, so it fails before any mapping. A sheet that exists but has no rows left after the skipped ones is still fine and yields nothing. An empty string is not treated as null, so it also ends in the exception.

Take a workbook with a "Products" sheet holding a header and two rows, and a "Notes" sheet holding a header and one row. `Read(stream, 1)` gives three items now and still does. `Read(stream, 1, "products")` gives the two product rows, and `Read(stream, 1, "Prices")` throws. A test should pin down those three cases, plus an explicit null behaving like the two-argument call. The starting row keeps applying to each sheet that is read.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -34,32 +35,63 @@
         /// </param>
         public IEnumerable<TData> Read(Stream stream, int startingRowIndex)
         {
+            return Read(stream, startingRowIndex, null);
+        }
+
+        /// <summary>
+        /// Reads data from a single worksheet of the provided stream.
+        /// </summary>
+        /// <param name="stream">The stream containing the Excel file data.</param>
+        /// <param name="startingRowIndex">The first row to read data from. This is zero-based.</param>
+        /// <param name="sheetName">
+        /// The name of the worksheet to read, ignoring case, or null to read all worksheets.
+        /// </param>
+        /// <exception cref="InvalidDataException">The workbook has no worksheet with the given name.</exception>
+        public IEnumerable<TData> Read(Stream stream, int startingRowIndex, string sheetName)
+        {
             Guard.Null(() => stream);
 
             using (var document = SpreadsheetDocument.Open(stream, false))
             {
-                return ProcessSpreadsheetDocument(document, startingRowIndex);
+                return ProcessSpreadsheetDocument(document, startingRowIndex, sheetName);
             }
         }
 
-        private IEnumerable<TData> ProcessSpreadsheetDocument(SpreadsheetDocument document, int startingRowIndex)
+        private IEnumerable<TData> ProcessSpreadsheetDocument(SpreadsheetDocument document, int startingRowIndex, string sheetName)
         {
             var workbookPart = document.WorkbookPart;
-            return ProcessWorkbookPart(workbookPart, startingRowIndex);
+            return ProcessWorkbookPart(workbookPart, startingRowIndex, sheetName);
         }
 
-        private IEnumerable<TData> ProcessWorkbookPart(WorkbookPart workbookPart, int startingRowIndex)
+        private IEnumerable<TData> ProcessWorkbookPart(WorkbookPart workbookPart, int startingRowIndex, string sheetName)
         {
             var result = new List<TData>();
 
             var sharedStringTable = workbookPart.GetPartsOfType<SharedStringTablePart>().FirstOrDefault()?.SharedStringTable;
 
-            foreach (var worksheetPart in workbookPart.WorksheetParts)
+            foreach (var worksheetPart in GetWorksheetParts(workbookPart, sheetName))
             {
                 var data = ProcessWorksheetPart(workbookPart, worksheetPart, sharedStringTable, startingRowIndex);
                 result.AddRange(data);
             }
             return result;
+        }
+
+        private IEnumerable<WorksheetPart> GetWorksheetParts(WorkbookPart workbookPart, string sheetName)
+        {
+            if (sheetName == null)
+            {
+                return workbookPart.WorksheetParts;
+            }
+
+            var matchingParts = workbookPart.WorksheetParts
+                .Where(part => string.Equals(GetSheetFromWorksheetPart(workbookPart, part)?.Name?.Value, sheetName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (!matchingParts.Any())
+            {
+                throw new InvalidDataException($"The workbook does not contain a worksheet named '{sheetName}'.");
+            }
+            return matchingParts;
         }
 
         private IEnumerable<TData> ProcessWorksheetPart(WorkbookPart workbookPart, WorksheetPart worksheetPart, SharedStringTable sharedStrings, int startingRowIndex)
